The Excel data source can only open old binary .xls workbooks. A file saved by Excel 2007 or later (.xlsx, .xlsm or .xlsb) gets the same connection settings as an .xls file, and the engine they name cannot read it. Users have to re-save each workbook in the old format before importing.

Workbooks with these three extensions should open directly, whatever the letter case of the extension and with the header-row and mixed-type options still honoured. The file type label and the file filter pattern should offer them too. Existing .xls sources must connect exactly as they do today, without needing any additional driver.

ConnectionString builds one fixed text whatever the file is. The engine is always Microsoft.Jet.OLEDB.4.0 and the format token is always Excel 8.0; only the file name, HDR and IMEX vary. Jet 4.0 knows the binary .xls format and nothing later, so a workbook in any of the Excel 2007 formats gets a connection string that is well formed but cannot open it. The failure then surfaces only when the connection is opened, far from its cause.

The other half of the gap is in what the provider says about itself. GetDataTypeName returns "Soubor MS Excel (*.xls)" and FileExtension returns "*.xls", so a file dialog built from them would not offer the newer files properly. Fixing only the connection would leave the feature reachable by typing a path but not by browsing, so I want all three to agree.

The newer formats need the ACE engine, Microsoft.ACE.OLEDB.12.0, and each has its own token in Extended Properties: Excel 12.0 Xml for .xlsx, Excel 12.0 Macro for .xlsm and plain Excel 12.0 for .xlsb. HDR and IMEX are written the same way for both engines, so FirstRowNames and Intermixed carry over with no special handling.

ACE can also read .xls, so the shortest solution would be to send everything through it. I reject that. ACE is a separate install, and a machine that imports .xls through Jet today would stop working until somebody added it. Keeping Jet as the fallback for every name that does not end in one of the three new extensions means an existing source gets the very same connection string, character for character.

Another option is a property where the user picks the format. That would add a stored setting and a way to set it wrongly, while the file name already holds the answer. So I decide from the extension in a small private helper, GetWorkbookFormat, which returns the format token; ConnectionString then picks Jet when the token is the Excel 8.0 one and ACE otherwise. Nothing new has to be saved, and a source that is switched to another file gets the right engine the next time the string is built.

Take data.xlsx with FirstRowNames true and Intermixed false. Today the result is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.xlsx with Extended Properties "Excel 8.0;HDR=Yes;IMEX=0". With the change it becomes Provider=Microsoft.ACE.OLEDB.12.0;Data Source=data.xlsx with "Excel 12.0 Xml;HDR=Yes;IMEX=0". For data.xls with the same flags both give the Jet provider and "Excel 8.0;HDR=Yes;IMEX=0".

Letter case matters, since REPORT.XLSX is an ordinary name on Windows, so the comparison uses StringComparison.OrdinalIgnoreCase. I use EndsWith rather than Path.GetExtension because the latter can throw on characters that are illegal in a path, and building the string raises nothing of that kind today. A null file name also has to stay harmless: string.Format currently turns it into an empty data source, so the helper treats null as an empty name and falls through to the Jet format.

Choosing by extension has limits. A new-format workbook renamed to .xls still goes to Jet and fails as it does now. A binary workbook that somebody named .xlsx now goes to ACE with the Xml token and may stop opening, but that is a misnamed file, and looking inside it before every connection seems out of proportion. ACE must also be installed in the same bitness as the process; if it is missing, opening the connection fails with the OLE DB message that the provider is not registered, which is clear enough to leave alone.

FileExtension becomes a semicolon-separated list, which is how Windows file dialogs expect several patterns in one filter entry. Code that uses the value in a dialog filter needs no change. Anything that treats it as a single extension would, so those uses still have to be checked. The label from GetDataTypeName lists the same four patterns, and I take it to be display text, which also deserves a quick look. ProviderID is the identifier the program uses to create this provider, and it does not change.

The tests should pin ConnectionString directly, because that needs no engine on the build machine: full strings for .xls and each new extension, an upper-case .XLSX, both values of each flag, and a provider with no file name set. The .xls case should compare the whole string, since it guards existing sources. Program tests already set FileName and FirstRowNames and then list tables and read rows; repeating that flow on an .xlsx workbook would be a good addition wherever ACE is installed. FileExtension and GetDataTypeName each need one assertion on their new text.

@@ -1,5 +1,6 @@
 /*
- * Reads worksheets or free SQL queries from Excel workbooks through the Jet OLE DB provider and
+ * Reads worksheets or free SQL queries from Excel workbooks through the Jet OLE DB provider, or
+ * through the ACE OLE DB provider for workbooks in the Excel 2007 and later formats, and
  * turns the result into import column definitions, preview tables and imported rows. The file
  * name, header-row flag, mixed-type flag and the choice of sheet or query live in private fields;
  * they are saved to and loaded from a settings hashtable and become a connection string each time
@@ -44,6 +45,20 @@
         public const string coIntermixed = "Intermixed";
         public const string coSheetName = "SelectedSheet";
 
+        /// <summary>
+        /// OLE DB engines: Jet is used for .xls workbooks, ACE for the formats introduced with
+        /// Excel 2007, which Jet cannot read.
+        /// </summary>
+        private const string coJetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string coAceProvider = "Microsoft.ACE.OLEDB.12.0";
+        /// <summary>
+        /// Format names that open the Extended Properties part of the connection string.
+        /// </summary>
+        private const string coFormatXls = "Excel 8.0";
+        private const string coFormatXlsx = "Excel 12.0 Xml";
+        private const string coFormatXlsm = "Excel 12.0 Macro";
+        private const string coFormatXlsb = "Excel 12.0";
+
         #endregion
 
         #region MS Excel Data Provider fields
@@ -167,12 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the Extended Properties format name by the file extension, ignoring letter case.
+        /// Any other extension, and a missing file name, gives the .xls format.
+        /// </summary>
+        private static string GetWorkbookFormat(string fileName)
+        {
+            string name = (fileName == null) ? string.Empty : fileName;
+
+            if (name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                return coFormatXlsx;
+            if (name.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+                return coFormatXlsm;
+            if (name.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+                return coFormatXlsb;
+
+            return coFormatXls;
+        }
+
         public override string ConnectionString()
         {
             string result;
-            // Example: file data.xls, FirstRowNames true, Intermixed false gives Data
-            // Source=data.xls with Extended Properties "Excel 8.0;HDR=Yes;IMEX=0".
-            result = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"Excel 8.0;HDR={1};IMEX={2}\"", this.m_FileName, (!this.m_FirstRowNames) ? "No" : "Yes", (!this.m_Intermixed) ? "0" : "1");
+            string format = GetWorkbookFormat(this.m_FileName);
+            // Only the .xls format goes through Jet, so old workbooks do not need ACE installed.
+            string provider = (format == coFormatXls) ? coJetProvider : coAceProvider;
+            // Example: FirstRowNames true and Intermixed false give Extended Properties
+            // "Excel 8.0;HDR=Yes;IMEX=0" for data.xls and "Excel 12.0 Xml;HDR=Yes;IMEX=0" for
+            // data.xlsx.
+            result = string.Format("Provider={0};Data Source={1};Extended Properties=\"{2};HDR={3};IMEX={4}\"",
+                provider,
+                this.m_FileName,
+                format,
+                (!this.m_FirstRowNames) ? "No" : "Yes",
+                (!this.m_Intermixed) ? "0" : "1");
             
             return result;
         }
@@ -869,7 +911,7 @@
 
         public override string GetDataTypeName()
         {
-            string result= "Soubor MS Excel (*.xls)";
+            string result= "Soubor MS Excel (*.xls, *.xlsx, *.xlsm, *.xlsb)";
             
             return result;
         }
@@ -1012,12 +1054,12 @@
         }
         
         /// <summary>
-        /// File filter pattern for legacy .xls workbooks, which matches the Excel 8.0 connection
-        /// string.
+        /// File filter patterns for the workbook formats that ConnectionString can open, separated
+        /// by semicolons as file dialogs expect.
         /// </summary>
         public override string FileExtension
         {
-            get { return "*.xls"; }
+            get { return "*.xls;*.xlsx;*.xlsm;*.xlsb"; }
         }
 
         #endregion
